Each USID update that gets an answer from the ERP is recorded twice in the PSID creation log, and a null answer leaves one ordinary-looking row beside the marked one. Also, if writing the log fails after the ERP call has already returned, the log shows an error text, as though the update itself had failed. We want one row per update that states what really happened to the call, so the log can be trusted when links are checked. The method must still return "1" in all the cases where it does today, and the row formats must not change.

The method makes one SOAP call and then records it. Right after CI_AES_UPD_LMS_CI_C returns, it writes a row with the plain JSON, before it has looked at the response. Then it checks for null and writes another row in whichever branch it takes. So every call that returns leaves two rows, and the first of them is written at a point where the outcome is not yet known.

For a normal response the two rows say the same thing. The second takes its ids from the request object, which probably carries the same two arguments, and it uses the same date expression and the same JSON. For a null response it is worse: the first row looks exactly like a successful one, and only the second carries the "2" suffix that is meant to tell the cases apart. Anyone filtering for unmarked rows would count that update as answered.

The second fault comes from the log writes sitting inside the same try as the call. If Insert_PSID_creation_Log throws after the service has returned, control reaches the catch, which assumes the call threw and stores ex.Message in the JSON column. The row then describes a database problem as if it were the result of the ERP update, although the update call came back.

Take USID "U100" and PSID "P200", and call the serialized request J. Today a normal response gives two rows with J, and a null response gives one with J and one with J followed by "2". With the new logic the first case gives a single J row and the second a single row with J and "2". If the service throws "timeout", there is one row with "timeout" both before and after. If the service answers but the first log write throws "deadlock", today's catch writes "deadlock"; the new one writes J.

The way to get there is to decide the content first and write once. strERPJson is already declared outside the try, so it can hold the text the row should have and remain readable in the catch. A boolean set directly after the call returns tells the catch which of the two situations it is in. I set it before choosing the content, because from that moment on a failure no longer belongs to the call.

I considered simply dropping the early write and leaving the two branches alone. That cures the duplicates but not the misleading error row. Moving the write below the whole try/catch would cure both, but a log write that fails once would then go straight to the caller as an exception, whereas today the catch gets a second attempt and the method can still return "1". The caller in the Salesforce repository passes the usid and the resulting PSID and keeps the returned string, and the existing comment says "1" is there to avoid repeated update calls, so I want to keep that second attempt.

Some limits remain. If the second attempt also throws, the exception leaves the method, as it does now. If a write reports an error although the row was in fact stored, the second attempt can still produce a duplicate; that is possible today as well, and preventing it would need support from the repository. The text of a failed log write is no longer kept in the JSON column when the call returned. I accept that, because the column is meant to describe the update. It still has to be checked whether any report counts rows and expects two per update.

A test should pin four cases with a stubbed service and log: a response gives one unmarked row, null gives one row ending in "2", a throwing service gives one row with its message, and a log that fails once after a returned call ends with a row holding the request content. All four must return "1". The null case combined with a failing first write deserves its own check, since the second attempt must keep the "2". The service object and the repository are probably created inside the method, so stubbing them needs some arrangement in the test project.

@@ -1,6 +1,7 @@
 /*
  * Links an LMS id (USID) to an ERP person (PSID) through a single SOAP create call and records the
- * outcome in the PSID creation log. The method reports "1" on every path, whether the call returns
+ * outcome as one row in the PSID creation log, written once the outcome is known.
+ * The method reports "1" on every path, whether the call returns
  * a response, returns null or throws.
  */
 using System;
@@ -18,6 +19,8 @@
             LorrinexInteraUtilDR _dR = new LorrinexInteraUtilDR();
             LorrinexDigitalDR DR = new LorrinexDigitalDR();
             string strERPJson = "";
+            // Tells the catch block whether the ERP call itself failed or only something after it.
+            bool isCallReturned = false;
 
             try
             {
@@ -35,34 +38,29 @@
                 CI_AES_UPD_LMS_CI USID_Api = new CI_AES_UPD_LMS_CI();
                 Create__CompIntfc__AES_UPD_LMS_CIResponseTypeShape USID_REsponse = new Create__CompIntfc__AES_UPD_LMS_CIResponseTypeShape();
                 USID_REsponse = USID_Api.CI_AES_UPD_LMS_CI_C(USID_Request);
-                // A log row is written as soon as the call returns and before the null check. A
-                // response therefore produces two rows, one here and one in whichever branch
-                // follows.
-                _dR.Insert_PSID_creation_Log(USID, "", "", "", "", DateTime.Now.Date, json, PSID, "");
-               
+                isCallReturned = true;
 
-                if (USID_REsponse != null)
-                {
-                    DateTime dt_Created = DateTime.Now.Date;
-                    _dR.Insert_PSID_creation_Log(USID_Request.AES_LMS_ID.Value, "", "", "", "", DateTime.Now.Date, json, USID_Request.EMPLID.Value, "");
-                    return "1";
-                }
-                else
-                {
-                   
-                    // A null response is marked by appending "2" to the logged JSON, so it can be
-                    // told apart from a normal response in the log.
-                    _dR.Insert_PSID_creation_Log(USID, "", "", "", "", DateTime.Now.Date, json + "2", PSID,"");
-                   
-                    return "1";// to avoid repeat update USID calling for Paytm
-                }
+                // A null response is marked by appending "2" to the logged JSON, so it can be
+                // told apart from a normal response in the log.
+                strERPJson = USID_REsponse != null ? json : json + "2";
+
+                // The only row for a call that returned, with or without a response.
+                _dR.Insert_PSID_creation_Log(USID, "", "", "", "", DateTime.Now.Date, strERPJson, PSID, "");
+                return "1"; // also for a null response, to avoid repeat update USID calling
             }
             catch (Exception ex)
             {
 
                 // When the call throws, the exception message is logged in the JSON column instead
-                // of the request.
-                _dR.Insert_PSID_creation_Log(USID, "", "", "", "", DateTime.Now.Date, ex.Message.ToString(), PSID,"");
+                // of the request. When the call returned and only the log write failed, the row is
+                // tried once more with its intended content, so that the update is not recorded as
+                // a failed call.
+                string strLogJson = ex.Message.ToString();
+                if (isCallReturned)
+                {
+                    strLogJson = strERPJson;
+                }
+                _dR.Insert_PSID_creation_Log(USID, "", "", "", "", DateTime.Now.Date, strLogJson, PSID,"");
                 return "1"; // to avoid repeat update USID calling for Paytm
             }
 
